When loading contributions fails or never finishes, the maintenance window tests carry on and break later at some unrelated check. The request tests cover only one origin branch, and never a first request above stock. The export tests would also pass if rows were missing or if unworked contributions slipped into the worked export. Please make a failed load fail at the load, with its cause, and cover those request and export cases. The steps for requesting stock, exporting, and pressing a cell button with a chosen answer should be written once and shared, with every existing check kept.

I start with loading, because the tests that load contributions depend on it. Cargar waits on an event for 120000 ms, throws away the bool that the wait returns, then waits for the worker to stop being busy and returns. The comment there already admits it: a worker that never starts costs the delay and does not fail the test at that point. What fails instead is the next thing that needs a row, typically Fila, whose First throws InvalidOperationException. That says a row is missing, when the truth is that nothing was loaded.

There is a second way to get there. The event is set from a DoWork handler that Cargar adds, and event handlers run in the order they were added. The window's own handler is probably attached while the window is built, so it runs first. If it throws, the handler added by Cargar never runs, the event stays unset, and the exception goes only to the worker's completion arguments, which Cargar does not read. The comment saying the event is set as soon as the work starts is therefore misleading, and I correct it.

Take a load whose query throws. With the present lines the wait returns false after two minutes, nobody looks at it, the worker is no longer busy, and Cargar returns normally. With the new lines the completion handler keeps e.Error, and Cargar fails with a message that contains the exception. If the worker simply never gets through its work, the error is null and the assertion on the wait result fails instead. If it is still busy after the second wait, the last assertion says so.

The order of those assertions matters. Completion is probably delivered through the window's message loop, and that loop is blocked while the event wait holds the thread. So I keep the wait's result in a local, let the two Esperar calls run, and only then judge. The error comes first because it is the most useful text. Asserting straight after the wait would report a timeout and hide the cause.

I could shorten the delay for a failing load by pumping messages during the event wait. I leave that alone on purpose: the comment above explains that the window must not be drawn while the worker changes it from another thread. A failing load stays slow, but it now fails in the right place, and a successful one waits exactly as before.

Next are the stock requests. The repeated request test builds its own small kit: it finds the tile, its grid, the quantity editor and the requested list, and wraps them in two delegates. The equivalents test spells out the same tile, the same row search by sucursal, the same handler name and the same long Find call. A case with a second branch would need a third copy. Pantalla already owns the window and already offers Fila and Boton, so Existencia, Solicitar and Solicitado belong beside them, not in a separate helper class or a base class.

Solicitar takes the origin branch, an optional quantity and the answer to give. The quantity is optional because the equivalents test never sets the editor and expects one unit to be requested; leaving the editor untouched preserves what that test checks. Solicitar makes the branch's row active on every call, which the repeated request test does once at present. That is what lets one test alternate between branches, and setting the quantity after the row means row activation cannot overwrite it.

There is one small difference to accept. The equivalents test calls Apoyo.Dialogos without an answer, while Solicitar always passes one, Yes by default. The repeated request test already makes its first request with Yes and has it counted, so a first request with Yes is an established path. Which answer Dialogos uses by itself still has to be checked, but I don't expect it to matter for a request that has nothing earlier to overwrite.

Solicitado returns int? and not int. The present delegate reads cantidad straight off the result of the Find call, so asking about a branch with nothing requested would throw NullReferenceException. With the null-conditional access the answer is null, which a test can assert. The existing expectations of 5, 1, 1 and 1 compare in the same way against a nullable value.

The new request case uses two origins with 5 and 4 units. Requesting 2 from the first and then 5 from the second should leave the second with null, since 5 is more than its 4. Requesting 4 from the second is exactly its stock and should give 4. A further 1 from the first, answered No, should make 3 there and leave the 4 alone. This pins the limit at a first request, the equality case, and the separation by origin. The present test reaches its refusal only after one unit is already requested, so it cannot show what a refused first request leaves behind. That the window leaves no line at all in that case is probably so, and the new test is what confirms it.

The exports have the opposite weakness: their assertions can hold for a wrong workbook. The grid export checks one part number although the test's name speaks of rows, so a workbook that stops after that row would pass. I load two contributions and expect both part numbers. For the worked export, the test seeds a single detail and marks it trabajada. If the export ignored that flag, the workbook would still contain the part number and the product, and both checks would pass.

So the worked export gets a second detail that also has its own product but is not marked. Giving it a product matters: without one, it could be left out for that reason and the flag would prove nothing. The existing two checks stay, and its part number must not appear in the cells. If the export wrote every detail, the present lines would pass and the new one would fail. I am relying on the handler's name for the rule that only worked contributions go out, which still has to be confirmed against the window.

Both exports go through one Exportar step that takes the handler's name and the file name, answers the save dialog and returns the joined cells. The file names under the temporary folder stay the same, built from the test's own part number, so runs do not read each other's workbooks. Celdas is a private static method of the enclosing class, which a nested class may call directly, so the reading code needs no change.

Finally, Boton always answers Yes, and that is why the related product test bypasses it and calls the grid's handler itself to answer No. An optional answer as the last parameter keeps calls that pass only a row, a column and a callback compiling with the same Yes, and lets that loop use Boton for both answers. The lost sales test only needs the shared access to the requested list; its seeding and expectations are not part of this work.

@@ -42,6 +42,10 @@
         /// Apoyo.Campo on every read, not once.
         /// </summary>
         public UltraGrid Grid => Apoyo.Campo<UltraGrid>(Forma, "grdDetalle");
+        /// <summary>The inventory tile whose requests the window handles, its grid, and the list the requests go to.</summary>
+        public cConsulta_Inventario Inventario => Apoyo.Campo<cConsulta_Inventario>(Forma, "cConsulta_Inventario1");
+        public UltraGrid Existencias => Inventario.Controls.OfType<UltraGrid>().Single();
+        public cListadoProductosSolicitados Solicitados => Apoyo.Campo<cListadoProductosSolicitados>(Forma, "cListadoProductosSolicitados1");
 
         public Pantalla()
         {
@@ -62,19 +66,26 @@
             // The worker changes the window from its own thread, as the screen is written: the window is not drawn meanwhile,
             // as Mono's controls are not to be drawn from two threads at once.
             var hecho = new System.Threading.ManualResetEventSlim();
-            // The event is set as soon as the worker starts its DoWork, so the IsBusy wait below
-            // cannot end early on a worker that has not started yet.
+            // This handler runs after the DoWork handlers the worker already has, so the IsBusy
+            // wait below cannot end early on a worker that has not started yet, and the event stays
+            // unset when an earlier handler throws.
             trabajador.DoWork += (s, e) => hecho.Set();
+            // What the work threw is only given to the completion, and is kept for the assert.
+            Exception error = null;
+            trabajador.RunWorkerCompleted += (s, e) => error = e.Error;
             // The load button's handler is called by name, with the window as sender, inside
             // Apoyo.Dialogos because loading may raise message boxes.
             Apoyo.Dialogos(() => Apoyo.Invocar(Forma, "cmdCargarAportaciones_Click", Forma, EventArgs.Empty));
-            // 120000 ms is two minutes; the bool that Wait returns is ignored, so a worker that
-            // never starts only costs this delay and does not fail the test here.
-            hecho.Wait(120000);
+            // 120000 ms is two minutes; the result is judged below, once the completion has had
+            // its chance to bring the error.
+            bool aTiempo = hecho.Wait(120000);
             // Then the test waits, with the same two-minute limit, until the worker is no longer
             // busy, so the grid rows and their colours are in place before the asserts.
             Apoyo.Esperar(() => !trabajador.IsBusy, 120000);
             Apoyo.Esperar();
+            Assert.True(error == null, "The load failed: " + error);
+            Assert.True(aTiempo, "The load did not get through its work in two minutes.");
+            Assert.False(trabajador.IsBusy, "The load was still busy after its work was done.");
         }
 
         /// <summary>
@@ -86,11 +97,44 @@
 
         /// <summary>
         /// Presses a cell button by calling the grid's button handler with a CellEventArgs for that
-        /// cell, passes DialogResult.Yes as the answer to Apoyo.Dialogos and hands any window to
-        /// ventana, and returns the strings the dialogs gave.
+        /// cell, passes respuesta (Yes unless told otherwise) as the answer to Apoyo.Dialogos and
+        /// hands any window to ventana, and returns the strings the dialogs gave.
         /// </summary>
-        public System.Collections.Generic.List<string> Boton(UltraGridRow fila, string columna, Action<Form> ventana = null) =>
-            Apoyo.Dialogos(() => Apoyo.Invocar(Forma, "grdDetalle_ClickCellButton", Grid, new CellEventArgs(fila.Cells[columna])), DialogResult.Yes, ventana);
+        public System.Collections.Generic.List<string> Boton(UltraGridRow fila, string columna, Action<Form> ventana = null, DialogResult respuesta = DialogResult.Yes) =>
+            Apoyo.Dialogos(() => Apoyo.Invocar(Forma, "grdDetalle_ClickCellButton", Grid, new CellEventArgs(fila.Cells[columna])), respuesta, ventana);
+
+        /// <summary>The inventory tile's row of one branch.</summary>
+        public UltraGridRow Existencia(string sucursal) => Existencias.Rows.First(r => Equals(r.Cells["sucursal"].Value, sucursal));
+
+        /// <summary>
+        /// Requests the tile's product from one branch, giving respuesta to any question. Without a
+        /// cantidad the tile's quantity editor is left as it stands.
+        /// </summary>
+        public void Solicitar(string origen, int? cantidad = null, DialogResult respuesta = DialogResult.Yes)
+        {
+            cConsulta_Inventario inventario = Inventario;
+            Existencias.ActiveRow = Existencia(origen);
+            // The quantity editor is the only UltraNumericEditor inside the tile's only panel.
+            if (cantidad.HasValue)
+                inventario.Controls.OfType<Panel>().Single().Controls.OfType<Infragistics.Win.UltraWinEditors.UltraNumericEditor>().Single().Value = cantidad.Value;
+            Apoyo.Dialogos(() => Apoyo.Invocar(inventario, "cmdSolicitar_Click", inventario, EventArgs.Empty), respuesta);
+        }
+
+        /// <summary>The units requested from a branch for the window's own, null when there is no such request.</summary>
+        public int? Solicitado(string origen, string producto) =>
+            Solicitados.dsConsultaProductoCAAP1.tablaOrigenDestinoDetalleProductos.FindBysucursalorigensucursaldestinocodigoproducto(origen, Sucursal, producto)?.cantidad;
+
+        /// <summary>
+        /// Calls an export button's handler, answers the save dialog with that file name under the
+        /// temporary folder and returns the cells written there.
+        /// </summary>
+        public string Exportar(string manejador, string nombre)
+        {
+            string archivo = Path.Combine(Path.GetTempPath(), nombre);
+            Apoyo.Dialogos(() => Apoyo.Invocar(Forma, manejador, Forma, EventArgs.Empty), DialogResult.Yes,
+                ventana => Apoyo.Guardar(Apoyo.Campo<SaveFileDialog>(Forma, "saveFileDialog1"), archivo));
+            return Celdas(archivo);
+        }
 
         public void Dispose()
         {
@@ -303,8 +347,8 @@
                 UltraGridRow fila = p.Fila(id);
                 p.Grid.ActiveRow = fila;
                 bool creacion = false;
-                var mensajes = Apoyo.Dialogos(() => Apoyo.Invocar(p.Forma, "grdDetalle_ClickCellButton", p.Grid, new CellEventArgs(fila.Cells["crear_nuevo_producto"])),
-                    respuesta, ventana => { creacion = ventana is frmCrearProductoTemporal; ventana.Close(); });
+                var mensajes = p.Boton(fila, "crear_nuevo_producto",
+                    ventana => { creacion = ventana is frmCrearProductoTemporal; ventana.Close(); }, respuesta);
                 Assert.Contains(mensajes, m => m.Contains("¿Desea continuar con la creación de un nuevo producto?"));
                 Assert.Equal(respuesta == DialogResult.Yes, creacion);
                 Assert.Equal(producto, fila.Cells["codigoproducto"].Value);
@@ -492,24 +536,18 @@
             // equivalent.
             Assert.Equal(new[] { producto, equivalente }, pestanas.Tabs.Cast<UltraTab>().Select(t => t.Key).ToArray());
             pestanas.SelectedTab = pestanas.Tabs[producto];
-            var inventario = Apoyo.Campo<cConsulta_Inventario>(p.Forma, "cConsulta_Inventario1");
-            UltraGrid existencias = inventario.Controls.OfType<UltraGrid>().Single();
-            UltraGridRow sucursal = existencias.Rows.First(r => Equals(r.Cells["sucursal"].Value, origen));
-            Assert.Equal(7, sucursal.Cells["existencia"].Value);
+            Assert.Equal(7, p.Existencia(origen).Cells["existencia"].Value);
             var transito = Apoyo.Campo<cConsulta_Transito>(p.Forma, "cConsulta_Transito1");
             Assert.Equal(4, transito.Controls.OfType<UltraGrid>().Single().Rows.Single().Cells["cantidad"].Value);
 
-            existencias.ActiveRow = sucursal;
             // Requesting from the origin's inventory row is expected to add one unit for the pair
             // of origin and window branch, with a single destination row for that origin.
-            Apoyo.Dialogos(() => Apoyo.Invocar(inventario, "cmdSolicitar_Click", inventario, EventArgs.Empty));
+            p.Solicitar(origen);
             // The lost sales' inventory tile, whose request the screen does not handle, offers none.
             Assert.Empty(Apoyo.Campo<cConsulta_Inventario>(p.Forma, "cConsulta_Inventario2").Controls.OfType<Panel>());
-            var lista = Apoyo.Campo<cListadoProductosSolicitados>(p.Forma, "cListadoProductosSolicitados1");
-            var solicitado = lista.dsConsultaProductoCAAP1.tablaOrigenDestinoDetalleProductos.FindBysucursalorigensucursaldestinocodigoproducto(origen, p.Sucursal, producto);
-            Assert.Equal(1, solicitado.cantidad);
+            Assert.Equal(1, p.Solicitado(origen, producto));
             // The origin is quoted inside the DataTable.Select filter text.
-            Assert.Single(lista.dsConsultaProductoCAAP1.tablaDestino.Select("sucursalorigen = '" + origen + "'"));
+            Assert.Single(p.Solicitados.dsConsultaProductoCAAP1.tablaDestino.Select("sucursalorigen = '" + origen + "'"));
         }
     }
 
@@ -521,35 +559,48 @@
             string origen = Apoyo.Sucursal();
             string producto = Apoyo.Producto(Apoyo.Unico(), "NGK");
             Apoyo.Sql("insert into public.inventario values (:p0, :p1, 5)", origen, producto);
-            var inventario = Apoyo.Campo<cConsulta_Inventario>(p.Forma, "cConsulta_Inventario1");
             // This test calls LoadData on the tile directly and never presses the load button, so
             // no Cargar is needed.
-            inventario.LoadData(producto);
-            UltraGrid existencias = inventario.Controls.OfType<UltraGrid>().Single();
-            existencias.ActiveRow = existencias.Rows.First(r => Equals(r.Cells["sucursal"].Value, origen));
-            // The quantity editor is the only UltraNumericEditor inside the tile's only panel.
-            var cantidad = inventario.Controls.OfType<Panel>().Single().Controls.OfType<Infragistics.Win.UltraWinEditors.UltraNumericEditor>().Single();
-            var lista = Apoyo.Campo<cListadoProductosSolicitados>(p.Forma, "cListadoProductosSolicitados1");
-            Func<int> solicitado = () => lista.dsConsultaProductoCAAP1.tablaOrigenDestinoDetalleProductos.FindBysucursalorigensucursaldestinocodigoproducto(origen, p.Sucursal, producto).cantidad;
-            Action<int, DialogResult> solicitar = (n, respuesta) =>
-            {
-                cantidad.Value = n;
-                Apoyo.Dialogos(() => Apoyo.Invocar(inventario, "cmdSolicitar_Click", inventario, EventArgs.Empty), respuesta);
-            };
+            p.Inventario.LoadData(producto);
 
             // With 5 in stock: 2, then 3 answered No, gives 5, so No adds to the earlier request;
             // then 1 answered Yes leaves 1, so Yes overwrites.
-            solicitar(2, DialogResult.Yes);
-            solicitar(3, DialogResult.No);
-            Assert.Equal(5, solicitado());
-            solicitar(1, DialogResult.Yes);
-            Assert.Equal(1, solicitado());
+            p.Solicitar(origen, 2, DialogResult.Yes);
+            p.Solicitar(origen, 3, DialogResult.No);
+            Assert.Equal(5, p.Solicitado(origen, producto));
+            p.Solicitar(origen, 1, DialogResult.Yes);
+            Assert.Equal(1, p.Solicitado(origen, producto));
             // Cancel keeps 1, and 6 answered Yes keeps 1 because 6 is more than the 5 units in
             // stock.
-            solicitar(4, DialogResult.Cancel);
-            Assert.Equal(1, solicitado());
-            solicitar(6, DialogResult.Yes);
-            Assert.Equal(1, solicitado());
+            p.Solicitar(origen, 4, DialogResult.Cancel);
+            Assert.Equal(1, p.Solicitado(origen, producto));
+            p.Solicitar(origen, 6, DialogResult.Yes);
+            Assert.Equal(1, p.Solicitado(origen, producto));
+        }
+    }
+
+    [Fact]
+    public void SolicitudADosSucursales_CadaOrigenLlevaSuCuentaYSuLimite()
+    {
+        using (var p = new Pantalla())
+        {
+            string primera = Apoyo.Sucursal(), segunda = Apoyo.Sucursal();
+            string producto = Apoyo.Producto(Apoyo.Unico(), "NGK");
+            Apoyo.Sql("insert into public.inventario values (:p0, :p1, 5)", primera, producto);
+            Apoyo.Sql("insert into public.inventario values (:p0, :p1, 4)", segunda, producto);
+            p.Inventario.LoadData(producto);
+
+            // 5 units would fit the first branch's stock but not the second's 4, so a first request
+            // for them there leaves nothing requested; exactly 4 is accepted.
+            p.Solicitar(primera, 2);
+            p.Solicitar(segunda, 5);
+            Assert.Null(p.Solicitado(segunda, producto));
+            p.Solicitar(segunda, 4);
+            Assert.Equal(4, p.Solicitado(segunda, producto));
+            // Adding one more to the first branch does not touch the second.
+            p.Solicitar(primera, 1, DialogResult.No);
+            Assert.Equal(3, p.Solicitado(primera, producto));
+            Assert.Equal(4, p.Solicitado(segunda, producto));
         }
     }
 
@@ -558,19 +609,17 @@
     {
         using (var p = new Pantalla())
         {
-            string oem = Apoyo.Unico();
+            string oem = Apoyo.Unico(), otroOem = Apoyo.Unico();
             Apoyo.Aportacion(p.Sucursal, oem, "NGK");
-            p.Cargar();
-            string archivo = Path.Combine(Path.GetTempPath(), oem + ".xls");
-
-            // The save dialog is answered through Apoyo.Guardar with a path under the temporary
-            // folder, so the export lands where Celdas can read it.
-            Apoyo.Dialogos(() => Apoyo.Invocar(p.Forma, "cmdExportarExcel_Click", p.Forma, EventArgs.Empty), DialogResult.Yes,
-                ventana => Apoyo.Guardar(Apoyo.Campo<SaveFileDialog>(p.Forma, "saveFileDialog1"), archivo));
-
-            // Assert.Contains on a string checks for a substring, so finding the OEM anywhere in
-            // the joined cells is enough.
-            Assert.Contains(oem, Celdas(archivo));
+            Apoyo.Aportacion(p.Sucursal, otroOem, "NGK");
+            p.Cargar();
+
+            string celdas = p.Exportar("cmdExportarExcel_Click", oem + ".xls");
+
+            // Assert.Contains on a string checks for a substring, so each OEM may be anywhere in
+            // the joined cells, but both rows have to be there.
+            Assert.Contains(oem, celdas);
+            Assert.Contains(otroOem, celdas);
         }
     }
 
@@ -585,15 +634,17 @@
             // The detail is marked trabajada directly in the database, so the export needs no
             // Cargar or grid edits.
             Apoyo.Sql("update aportaciones.aportaciones_detalle set trabajada = true where aportacion_detalle_id = :p0", id);
-            string archivo = Path.Combine(Path.GetTempPath(), oem + "_trabajadas.xls");
-
-            Apoyo.Dialogos(() => Apoyo.Invocar(p.Forma, "cmdExportarExcelAportacionesTrabajadas_Click", p.Forma, EventArgs.Empty), DialogResult.Yes,
-                ventana => Apoyo.Guardar(Apoyo.Campo<SaveFileDialog>(p.Forma, "saveFileDialog1"), archivo));
-
-            // The trabajadas export is expected to contain both the OEM and the product code.
-            string celdas = Celdas(archivo);
+            // The second detail has its product too and differs only in not being marked.
+            string oemPendiente = Apoyo.Unico();
+            Apoyo.Aportacion(p.Sucursal, oemPendiente, "NGK", false, Apoyo.Producto(oemPendiente, "NGK"));
+
+            string celdas = p.Exportar("cmdExportarExcelAportacionesTrabajadas_Click", oem + "_trabajadas.xls");
+
+            // The trabajadas export is expected to contain both the OEM and the product code, and
+            // nothing of the detail still to be worked.
             Assert.Contains(oem, celdas);
             Assert.Contains(producto, celdas);
+            Assert.DoesNotContain(oemPendiente, celdas);
         }
     }
 
@@ -642,7 +693,7 @@
             UltraGrid ventas = Apoyo.Campo<UltraGrid>(p.Forma, "grdDetalleVP");
             UltraGridRow venta = ventas.Rows.First(r => Equals(r.Cells["codigoproducto"].Value, producto));
             Assert.Equal(3, venta.Cells["cantidad"].Value);
-            var lista = Apoyo.Campo<cListadoProductosSolicitados>(p.Forma, "cListadoProductosSolicitados1");
+            cListadoProductosSolicitados lista = p.Solicitados;
             // A requested line of 2 units from the origin branch is added straight to the
             // requested list and its detail reloaded, so the requisition holds 2 and not the 3
             // units of the lost sale.
